The four Sse wrappers (loadu_ps, setzero_ps, loadu_si16 and loadu_si64) each repeat the same invoke sequence. Each one invokes the runtime method, raises any reported exception, then unboxes the v128. The three pointer loads also copy the same argument-slot setup. A mistake in that order, such as unboxing before the exception check, would have to be fixed in every copy. The call path should be written once, and every wrapper should behave exactly as it does now.

Each Sse wrapper calls il2cpp_runtime_invoke with its own method-info handle, IntPtr.Zero as the instance and an argument array. It passes the exception out-parameter to Il2CppException.RaiseExceptionIfNecessary, then dereferences il2cpp_object_unbox as a v128. loadu_ps, loadu_si16 and loadu_si64 also build an identical one-slot stackalloc array holding the raw pointer. setzero_ps passes a null array. The only real differences between the wrappers are the handle and the argument array. The important ordering rule, exception check before unbox, is stated in comments on two copies and left implicit in the others.

I want one private static helper that takes a handle and a void** argument array. It does the static invoke, raises the exception, then copies the v128 out. A second helper takes a single void* and fills the one-slot array, and covers the three pointer loads. setzero_ps calls the first helper with null. I keep the helpers distinct by name instead of overloading on void** and void*. Any pointer converts implicitly to void*, so overloads would let a call silently pick the wrong form. I considered one generic helper over the return type, but every wrapper here returns v128, and a generic unbox of an unmanaged T adds nothing yet. The Sse2 handles have many other shapes and no wrappers in this file, so I leave them alone.

Behaviour must stay identical. The pointer value itself still goes into the slot, not the address of a local copy. The instance is still IntPtr.Zero. The exception is still raised before the box is touched, and the v128 is still returned by value. The stackalloc in the pointer helper lives for that helper's frame. That frame is still active while the inner invoke runs, so the array stays valid for the whole call. The public signatures, the CallerCount and CachedScanResults attributes, and the handle fields keep their names. The static constructor in the binding file probably assigns those handles, and callers such as the burst job example keep compiling. The comments that described the inline sequence move onto the helpers. The summaries on setzero_ps and loadu_si64 ("same call sequence", "same body except for the handle") stay true.

Take loadu_si16 with mem_addr = 0x1000. Today the slot holds 0x1000, the loadu_si16 handle is invoked, and a zero exception pointer leads to the unboxed v128. In the new form, the pointer helper writes 0x1000 into the slot and forwards the same handle and array, with the same result. For setzero_ps, the null array reaches il2cpp_runtime_invoke as before. If the runtime reports a non-zero exception object, both forms throw from RaiseExceptionIfNecessary without ever unboxing. The only difference is one more frame in the managed stack trace for setzero_ps and two more for the pointer loads.

A test should pin down three things for each wrapper. The handle it passes is its own, the argument array carries the raw pointer (or is null for setzero_ps), and a reported exception throws before any unbox happens.

@@ -49,85 +49,66 @@
         [CallerCount(8)]
         [CachedScanResults(RefRangeStart = 29826, RefRangeEnd = 29834, XrefRangeStart = 29826, XrefRangeEnd = 29834, MetadataInitTokenRva = 0x0, MetadataInitFlagRva = 0x0)]
         public static v128 loadu_ps(void* ptr) {
-            // Receives the native exception object from the invoke; it is passed to
-            // RaiseExceptionIfNecessary afterwards, which throws a managed exception when it is
-            // non-zero.
+            // The pointer value itself goes into the single argument slot, so ptr must be valid
+            // for whatever the runtime method reads there.
+            return InvokeV128WithPointer(NativeMethodInfoPtr_loadu_ps_Public_Static_v128_ptr_Void_0, ptr);
+        }
+        
+        /// <summary>
+        /// Same call sequence as loadu_ps but with no arguments to marshal.
+        /// </summary>
+        [CallerCount(2)]
+        [CachedScanResults(RefRangeStart = 495915, RefRangeEnd = 495917, XrefRangeStart = 495915, XrefRangeEnd = 495917, MetadataInitTokenRva = 0x0, MetadataInitFlagRva = 0x0)]
+        public static v128 setzero_ps() {
+            // A null argument array is passed because the target takes zero parameters, so no
+            // stackalloc slot is needed.
+            return InvokeV128(NativeMethodInfoPtr_setzero_ps_Public_Static_v128_0, null);
+        }
+        
+        /// <summary>
+        /// Unlike loadu_ps and setzero_ps, this wrapper carries CallerCount(0) and no
+        /// CachedScanResults attribute; neither affects the call path below.
+        /// </summary>
+        [CallerCount(0)]
+        public static v128 loadu_si16(void* mem_addr) {
+            // Passes the loadu_si16 handle; swapping in another handle with a different signature
+            // would make the runtime read the argument array with the wrong layout. The result is
+            // a v128 even though the name says si16, because the handle declares a v128 return.
+            return InvokeV128WithPointer(NativeMethodInfoPtr_loadu_si16_Public_Static_v128_ptr_Void_0, mem_addr);
+        }
+        
+        /// <summary>
+        /// Same body as loadu_si16 except for the handle, so both wrappers share its preconditions
+        /// on mem_addr.
+        /// </summary>
+        [CallerCount(0)]
+        public static v128 loadu_si64(void* mem_addr) {
+            // Static invoke with the loadu_si64 handle and the raw mem_addr value.
+            return InvokeV128WithPointer(NativeMethodInfoPtr_loadu_si64_Public_Static_v128_ptr_Void_0, mem_addr);
+        }
+        
+        /// <summary>
+        /// Shared call path for the Sse wrappers that return v128: invokes the static method behind
+        /// methodInfo with IntPtr.Zero as the instance, throws any exception the runtime reports,
+        /// then copies the v128 out of the boxed result by value.
+        /// </summary>
+        static v128 InvokeV128(IntPtr methodInfo, void** args) {
             IntPtr num = default;
-            // One slot because loadu_ps has one parameter. The slot holds the pointer value
-            // itself, cast to IntPtr, rather than the address of a local copy, so the runtime gets
-            // the caller's address unchanged and ptr must be valid for whatever the runtime method
-            // reads there.
-            IntPtr* ptr2 = stackalloc IntPtr[1];
-            *ptr2 = (IntPtr)ptr;
-            // IntPtr.Zero is the instance argument because the target is static; the result comes
-            // back as a boxed object pointer, not as a v128 directly.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_loadu_ps_Public_Static_v128_ptr_Void_0, IntPtr.Zero, (void**)ptr2, out num);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, args, out num);
             // Must run before the unbox below, so a call that raised an exception throws here and
             // its result pointer is never unboxed or dereferenced.
             Il2CppException.RaiseExceptionIfNecessary(num);
-            // il2cpp_object_unbox gives a pointer to the value inside the boxed object;
-            // dereferencing it returns the v128 by value, so the caller's result no longer refers
-            // to the box.
             return *(v128*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
         
         /// <summary>
-        /// Same call sequence as loadu_ps but with no arguments to marshal.
-        /// </summary>
-        [CallerCount(2)]
-        [CachedScanResults(RefRangeStart = 495915, RefRangeEnd = 495917, XrefRangeStart = 495915, XrefRangeEnd = 495917, MetadataInitTokenRva = 0x0, MetadataInitFlagRva = 0x0)]
-        public static v128 setzero_ps() {
-            IntPtr num = default;
-            // A null argument array is passed because the target takes zero parameters, so no
-            // stackalloc slot is needed.
-            IntPtr* ptr = null;
-            // Static call again: the handle for setzero_ps, no instance, null arguments, exception
-            // object into num.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_setzero_ps_Public_Static_v128_0, IntPtr.Zero, (void**)ptr, out num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
-            // Unboxed and copied out exactly as in loadu_ps; only the handle and the argument
-            // array differ between the two wrappers.
-            return *(v128*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
-        }
-        
-        /// <summary>
-        /// Unlike loadu_ps and setzero_ps, this wrapper carries CallerCount(0) and no
-        /// CachedScanResults attribute; neither affects the call path below.
-        /// </summary>
-        [CallerCount(0)]
-        public static v128 loadu_si16(void* mem_addr) {
-            // Exception slot for the invoke, checked right after the call as in the other
-            // wrappers.
-            IntPtr num = default;
-            // mem_addr is stored as a raw address in the single argument slot, the same
-            // marshalling loadu_ps uses for ptr.
+        /// Marshals a single pointer parameter: the slot holds the pointer value itself rather than
+        /// the address of a local copy, so the runtime gets the caller's address unchanged.
+        /// </summary>
+        static v128 InvokeV128WithPointer(IntPtr methodInfo, void* arg) {
             IntPtr* ptr = stackalloc IntPtr[1];
-            *ptr = (IntPtr)mem_addr;
-            // Passes the loadu_si16 handle; swapping in another handle with a different signature
-            // would make the runtime read the argument array with the wrong layout.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_loadu_si16_Public_Static_v128_ptr_Void_0, IntPtr.Zero, (void**)ptr, out num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
-            // The boxed result is treated as a v128 even though the name says si16, because the
-            // handle's signature declares a v128 return.
-            return *(v128*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
-        }
-        
-        /// <summary>
-        /// Same body as loadu_si16 except for the handle, so both wrappers share its preconditions
-        /// on mem_addr.
-        /// </summary>
-        [CallerCount(0)]
-        public static v128 loadu_si64(void* mem_addr) {
-            IntPtr num = default;
-            // One slot holding the raw mem_addr value.
-            IntPtr* ptr = stackalloc IntPtr[1];
-            *ptr = (IntPtr)mem_addr;
-            // Static invoke with the loadu_si64 handle.
-            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_loadu_si64_Public_Static_v128_ptr_Void_0, IntPtr.Zero, (void**)ptr, out num);
-            // Throws before the unbox when the runtime reported an exception.
-            Il2CppException.RaiseExceptionIfNecessary(num);
-            // Copies the v128 out of the boxed result.
-            return *(v128*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+            *ptr = (IntPtr)arg;
+            return InvokeV128(methodInfo, (void**)ptr);
         }
         
         // Constructors
